A CREATE/ALTER statement node reports ANSI_NULLS and QUOTED_IDENTIFIER as plain booleans, so an option switched OFF looks exactly like one its set-options node never mentions. Code that scripts a statement again could therefore write a SET ... OFF that nobody asked for, and the object would be created under different semantics.

Callers should be able to tell ON, OFF and not recorded apart for both options. They should also be able to get, from the statement, the batch of SET lines to run ahead of it, covering recorded options only. The existing boolean answers and the structure check must keep their results.

The two properties at the bottom of the class, AnsiNulls and QuotedIdentifiers, each loop over the children of LexerOptions and return on the first matching token. An ON token gives true and an OFF token gives false. If the loop runs out without a match, the getter also returns false. So false carries two meanings, and nothing else about these options is exposed publicly, because LexerOptions itself is protected.

That matters as soon as someone wants to write a statement back out. ANSI_NULLS and QUOTED_IDENTIFIER are the settings that SQL Server stores with modules such as procedures, so the text in front of the statement decides how it behaves. A caller holding AnsiNulls == false cannot tell whether to write SET ANSI_NULLS OFF or to stay silent and let the session decide. Writing OFF for something that was never stated is a change of meaning, not a neutral default.

Take a set-options node whose only child is K_QUOTED_IDENTIFIER_ON. Today QuotedIdentifiers is true and AnsiNulls is false. Now take a node with K_ANSI_NULLS_OFF and K_QUOTED_IDENTIFIER_ON. Today the answers are again true and false, although the second statement says something about ANSI_NULLS and the first does not. Whether the parser ever leaves an option out still has to be checked in the grammar, but the fall-through return in both getters already allows for it, so the case deserves an honest answer.

I want a nullable boolean for each option: true for ON, false for OFF, null for not recorded. An enum with three members would say the same thing, but it would be a new public type for a distinction that bool? already carries, and the existing booleans follow from the nullable value with a simple ?? false. The names AnsiNullsSetting and QuotedIdentifiersSetting sit next to the properties they refine.

Changing the type of AnsiNulls and QuotedIdentifiers themselves is the tempting shortcut, and I reject it. They are public, and any code that uses them directly in a condition would stop compiling. Keeping them as plain booleans that read a missing option as false means every present answer stays as it is. In the first example AnsiNulls is still false while AnsiNullsSetting is null; in the second both are false.

The two loops are the same code with different token constants, so the nullable reading goes into one private method, ReadSetOption, which takes the ON and the OFF token type. It keeps the rule that the first match in child order wins. If a node carried both an ON and an OFF token for one option, the earlier one would decide, exactly as it does now. I have no reason to revisit that here, and silently switching to the last one would alter results.

ReadSetOption goes through LexerOptions and not straight to the child list. LexerOptions is protected and virtual, so a subclass may supply a different node, and the present getters respect that. The new ones have to respect it too, otherwise AnsiNulls and a subclass's own idea of its options could drift apart.

With three states available, the scripting question can be answered in the statement itself. SetOptionsPreamble produces one SET line per recorded option, ANSI_NULLS first and QUOTED_IDENTIFIER second, followed by GO. For the first example that is SET QUOTED_IDENTIFIER ON and then GO, with no mention of ANSI_NULLS. For the second it is SET ANSI_NULLS OFF, SET QUOTED_IDENTIFIER ON, GO. I build it with a StringBuilder, which needs System.Text.

The GO is deliberate. Statements such as CREATE PROCEDURE must be the first in their batch, so SET lines glued directly in front of one would yield a script the server rejects. Both settings last for the session, so a single separator after the two lines is enough. When neither option is recorded the result is an empty string with no stray GO, so a caller can always put the preamble in front of the statement text without testing it first.

I could leave the preamble to callers, since the nullable values are enough to build it. But the order of the lines, the separator and above all the rule that an unrecorded option gets no line are easy to get wrong one caller at a time. The statement already owns the set-options node, so this is the natural place for the rule. The refactorings in the rewriter already work with these statement nodes, so they are probably the first to benefit.

While the reading of options is being reshaped, the search for the node should have one home as well. CheckStructure and LexerOptions both walk to the last child and compare its type with TK_SETOPTS; one returns this on failure and the other returns null. The whole set-option feature rests on these two agreeing about where the node is, so I move the walk into FindSetOptionsNode and let both ask it. An absent child list and a wrong last child both come back as null, which CheckStructure turns into this, as before.

I do not let CheckStructure use LexerOptions instead, although that would save the helper. LexerOptions casts to Element and can be overridden, so the check would then depend on a subclass's version and on a cast it does not perform today. FindSetOptionsNode returns a plain AST and the cast stays in LexerOptions. The call also stays inside the existing try block, so a null-reference or cast failure during the walk is still caught there. Several statement classes override CheckStructure, which is one more reason to keep its base behaviour steady.

One sharp edge remains on purpose. If the last child is not TK_SETOPTS, LexerOptions is null and reading any of the options throws, the new properties and the preamble included. Returning null for the setting in that case would blur a malformed tree into "not recorded", and that is the very kind of confusion this work removes. The opening comment and the summary on LexerOptions name only the two booleans as depending on the node, so both need rewording to cover every property that reads it.

Tests should pin down the three states for each option: an ON token, an OFF token and neither, checking the nullable value and the old boolean together. One case with both tokens for the same option should fix the first-wins rule. For the preamble I want both options recorded, only one recorded, and none recorded giving an empty string, with line endings compared through Environment.NewLine because AppendLine uses it. A last case should confirm that CheckStructure still returns the statement itself when something other than the set-options node comes last.

@@ -3,10 +3,13 @@
  * whether the statement is an ALTER. NewObject turns these into a BasicSqlObject, either from the
  * resolved object or, when resolving fails, from the name's own parts with defaults filled in. The
  * set-options node must be the statement's last child; CheckStructure insists on that shape,
- * because AnsiNulls and QuotedIdentifiers read LexerOptions without a null check.
+ * because every set-option property reads LexerOptions without a null check. An option that the node
+ * does not mention is kept apart from one that it switches off: AnsiNullsSetting and
+ * QuotedIdentifiersSetting are null for it, and SetOptionsPreamble leaves it out.
  */
 using antlr.collections;
 using System;
+using System.Text;
 using ZalriLio.DalbeBex.ASTParser.Resolvers;
 
 namespace ZalriLio.DalbeBex.ASTParser.Syntax.Statements
@@ -25,12 +28,7 @@
 				{
 					// Only a subclass that overrides OnAll may omit a target name.
 					if (NewObjectNode == null && !OnAll) return this;
-					// Walks to the last child, because the set-options node is expected only in
-					// that position.
-					AST lexerOptions = getFirstChild();
-					while (lexerOptions != null && lexerOptions.getNextSibling() != null) lexerOptions = lexerOptions.getNextSibling();
-					if (lexerOptions == null) return this;
-					if (lexerOptions.Type != ZalriLioTSqlParser.TK_SETOPTS) return this;
+					if (FindSetOptionsNode() == null) return this;
 				}
 				catch (NullReferenceException)
 				{
@@ -42,6 +40,18 @@
 				}
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// The set-options node, or null when the statement's last child is something else. Only the
+		/// last child is looked at, because the node is expected only in that position.
+		/// </summary>
+		private AST FindSetOptionsNode()
+		{
+			AST last = getFirstChild();
+			while (last != null && last.getNextSibling() != null) last = last.getNextSibling();
+			if (last == null || last.Type != ZalriLioTSqlParser.TK_SETOPTS) return null;
+			return last;
 		}
 
 		/// <summary>
@@ -121,6 +131,30 @@
 		}
 
 		/// <summary>
+		/// The batch to run ahead of the statement so that it executes under the SET options recorded
+		/// with it: one SET line for each recorded option, then GO. An option that is not recorded gets
+		/// no line, and the result is empty when none is recorded.
+		/// </summary>
+		public string SetOptionsPreamble
+		{
+			get
+			{
+				StringBuilder preamble = new StringBuilder();
+				AppendSetOption(preamble, "ANSI_NULLS", AnsiNullsSetting);
+				AppendSetOption(preamble, "QUOTED_IDENTIFIER", QuotedIdentifiersSetting);
+				// The statement may have to be the first in its batch, as CREATE PROCEDURE does.
+				if (preamble.Length > 0) preamble.AppendLine("GO");
+				return preamble.ToString();
+			}
+		}
+
+		private static void AppendSetOption(StringBuilder preamble, string option, bool? setting)
+		{
+			if (!setting.HasValue) return;
+			preamble.Append("SET ").Append(option).AppendLine(setting.Value ? " ON" : " OFF");
+		}
+
+		/// <summary>
 		/// Defined as the negation of IsAlter unless a subclass overrides it.
 		/// </summary>
 		public virtual bool IsCreate
@@ -130,18 +164,14 @@
 		public abstract bool IsAlter { get; }
 
 		/// <summary>
-		/// Null when the last child is not TK_SETOPTS, which means AnsiNulls and QuotedIdentifiers
-		/// would throw.
+		/// Null when the last child is not TK_SETOPTS, which means that every property reading a SET
+		/// option would throw.
 		/// </summary>
 		protected virtual Element LexerOptions
 		{
 			get
 			{
-				AST lexerOptions = getFirstChild();
-				while (lexerOptions != null && lexerOptions.getNextSibling() != null) lexerOptions = lexerOptions.getNextSibling();
-				if (lexerOptions == null) return null;
-				if (lexerOptions.Type != ZalriLioTSqlParser.TK_SETOPTS) return null;
-				return (Element) lexerOptions;
+				return (Element) FindSetOptionsNode();
 			}
 		}
 
@@ -149,14 +179,9 @@
 		{
 			get
 			{
-				// The first ON or OFF token for the option wins; if neither appears, the result is
-				// false.
-				foreach (Element child in LexerOptions.GetChildren())
-				{
-					if (child.Type == ZalriLioTSqlParser.K_ANSI_NULLS_ON) return true;
-					if (child.Type == ZalriLioTSqlParser.K_ANSI_NULLS_OFF) return false;
-				}
-				return false;
+				// An option that is not recorded reads as off here; AnsiNullsSetting tells the
+				// two apart.
+				return AnsiNullsSetting ?? false;
 			}
 		}
 
@@ -164,14 +189,40 @@
         {
             get
             {
-                // Follows the same rule as AnsiNulls, using the QUOTED_IDENTIFIER tokens.
-                foreach (Element child in LexerOptions.GetChildren())
-                {
-                    if (child.Type == ZalriLioTSqlParser.K_QUOTED_IDENTIFIER_ON) return true;
-                    if (child.Type == ZalriLioTSqlParser.K_QUOTED_IDENTIFIER_OFF) return false;
-                }
-                return false;
+                // Follows the same rule as AnsiNulls, using QuotedIdentifiersSetting.
+                return QuotedIdentifiersSetting ?? false;
             }
         }
+
+		/// <summary>
+		/// The recorded ANSI_NULLS state: true for ON, false for OFF, null when the set-options node
+		/// mentions neither.
+		/// </summary>
+		public bool? AnsiNullsSetting
+		{
+			get { return ReadSetOption(ZalriLioTSqlParser.K_ANSI_NULLS_ON, ZalriLioTSqlParser.K_ANSI_NULLS_OFF); }
+		}
+
+		/// <summary>
+		/// The recorded QUOTED_IDENTIFIER state: true for ON, false for OFF, null when the set-options
+		/// node mentions neither.
+		/// </summary>
+		public bool? QuotedIdentifiersSetting
+		{
+			get { return ReadSetOption(ZalriLioTSqlParser.K_QUOTED_IDENTIFIER_ON, ZalriLioTSqlParser.K_QUOTED_IDENTIFIER_OFF); }
+		}
+
+		/// <summary>
+		/// The first ON or OFF token for the option wins; if neither appears, the result is null.
+		/// </summary>
+		private bool? ReadSetOption(int onToken, int offToken)
+		{
+			foreach (Element child in LexerOptions.GetChildren())
+			{
+				if (child.Type == onToken) return true;
+				if (child.Type == offToken) return false;
+			}
+			return null;
+		}
 	}
 }
